A wall face can describe its own plane, but it cannot say what lies behind it. Code that places something through a wall, such as a bolt or a drilling, has to search the other faces and work out the depth itself.

For faces of box and panel walls, I want to ask for the face on the far side and for the material thickness between the two. From a picked face, I also want the point straight behind the hit, on that far face. Faces with no known counterpart should give null. Existing picking results must stay as they are.

The common base of the faces, `BaseWallFace`, offers an element, a plane, a containment test, a nearest-point test and `IsSmall`. All of these concern the one face they are asked about. Nothing there relates a face to its counterpart, so somebody holding a picked face knows where the surface is but not how much material is behind it.

The same gap shows in `PickedWallFace`. It pairs a face with a position and checks both for null, and that is all. For a bolt, a drilling or a through-cut, the obvious next questions are where the hole comes out and how long it is. Today a caller has to go back to the wall, walk its faces, compare normals with some tolerance, and measure between planes by hand.

That is wasteful, because the concrete faces already hold the answer. A box face carries its `Box` and its `Side`, and the opposite of `PositiveX` is always `NegativeX`, with `XLength` between them. A panel face carries its `Panel` and `Side`, with `Front` and `Back` as the only two values it uses. The panel's `Height` should be the distance between its two planes, and I want to confirm that against the plane construction when testing.

The alternative is a purely geometric search: take the faces of the wall, keep those whose normal is nearly the reverse of the given one, and pick the furthest. It would work on any wall, but it needs the wall as an extra argument and a tolerance angle, and it can be ambiguous on a shape with several parallel faces. Asking the face itself is exact and needs only the face, so I prefer that.

For the shape of the member I follow `IsSmall`, which returns a bool and hands out its result through an out parameter. `HasOpposite` returns a bool and gives both the far face and the thickness. Keeping the two values in one member means a subclass cannot supply one and forget the other, which two separate properties would allow.

The base version is virtual and answers false, rather than being abstract like its neighbours. `BaseWallFace` is internal, and other face classes in the same assembly may well derive from it. An abstract member would stop every such class from compiling until somebody decided what its opposite is. With a default of "no counterpart" they keep compiling and give an honest answer.

I leave `IWallFace` alone for a similar reason. A new interface member would force every implementation to change. Instead there are two extension methods, `FindOppositeFaceOrNull` and `ThicknessOrNull`, which look for a `BaseWallFace` and otherwise return null. The `OrNull` ending already has that meaning in `FindFaceWithNormalDirectionOrNull`, right next to them. A null face is a caller's mistake rather than a missing counterpart, so it throws `ArgumentNullException`, in line with the argument check in that same neighbour.

The thickness comes back as a nullable double. Zero would be a poor marker for "unknown", because a degenerate box with a zero length really does have a thickness of zero. With a nullable result the two cases stay apart, and a caller that forgets about the unknown case is reminded by the type.

On the picked face, `StraightThroughOrNull` returns another `PickedWallFace`, so the far face and the point on it travel together just as they do for the hit. The point is the nearest point on the opposite plane to the hit position. Since the two planes are parallel, that is the point reached by going straight against the face normal. It is deliberately not the point where the pick line leaves the wall: a user looks at a wall at a slant, but a bolt goes in square.

Take a box centred at the origin with axes along the world axes, `XLength` 4, `YLength` 3 and `ZLength` 6, and a hit at (2, 1, 0.5) on `PositiveX`. At present the picked object yields that face and that position and nothing further. With the new members, `FindOppositeFaceOrNull` gives the `NegativeX` face, `ThicknessOrNull` gives 4, and `StraightThroughOrNull` gives the `NegativeX` face with position (-2, 1, 0.5). If the hit is on `PositiveZ` instead, the thickness is 6.

For a panel with `Height` 20, both the front and the back face report 20, and each names the other as its opposite. Going through twice from a front hit should therefore lead back to the front face and, within rounding, to the starting position. The face objects are created anew each time, but they compare equal by element and side, so an equality check on the round trip is meaningful while a reference check is not.

One edge case deserves a remark in the documentation. Going straight through does not test the outline, so if the hit position lies beyond the edge of the face, the point on the far side lies beyond it as well. `PickedWallFace` accepts any non-null position, so it cannot promise more than that. Rejecting such positions here would quietly mix a second rule into a method that only answers what is behind a given point.

An impossible side value throws `InvalidOperationException` rather than returning false. False means that the kind of face has no counterpart, and a corrupt side is a different matter that should not be hidden behind a null. Two comments also need to follow: the file's opening summary gains a sentence on the far side, and the summary of `BaseWallFace` mentions that subclasses may name an opposite.

A test should pin down all six box sides with three different lengths, so that a swapped axis shows up at once, and both panel sides. It should check the round trip by equality, and also a slanted pick, to prove that the far point lies along the normal and not on the pick line. Finally, a small stand-in `IWallFace` that does not derive from `BaseWallFace` should give null from both extension methods, and from `StraightThroughOrNull` when it is wrapped in a `PickedWallFace`.

@@ -6,6 +6,8 @@
  * per face type. FindProbablyPickedWallFace chains a real line intersection, then a face whose
  * normal roughly faces back along the line, then the face with the smallest normal angle. Face
  * objects are created anew on each access and compare equal by element and side, not by reference.
+ * Box and panel faces also know the face on their far side and the material thickness in between,
+ * so that a picked point can be carried straight through the wall.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,43 @@
             }
         }
 
+        /// <summary>
+        /// Every box side has a counterpart on the same axis; the thickness is the box length along
+        /// that axis.
+        /// </summary>
+        public override bool HasOpposite(out IWallFace oppositeFace, out double thickness)
+        {
+            switch (this.Side)
+            {
+                case BoxSide.PositiveX:
+                    oppositeFace = new BoxWallFace(this.Box, BoxSide.NegativeX);
+                    thickness = this.Box.XLength;
+                    return true;
+                case BoxSide.NegativeX:
+                    oppositeFace = new BoxWallFace(this.Box, BoxSide.PositiveX);
+                    thickness = this.Box.XLength;
+                    return true;
+                case BoxSide.PositiveY:
+                    oppositeFace = new BoxWallFace(this.Box, BoxSide.NegativeY);
+                    thickness = this.Box.YLength;
+                    return true;
+                case BoxSide.NegativeY:
+                    oppositeFace = new BoxWallFace(this.Box, BoxSide.PositiveY);
+                    thickness = this.Box.YLength;
+                    return true;
+                case BoxSide.PositiveZ:
+                    oppositeFace = new BoxWallFace(this.Box, BoxSide.NegativeZ);
+                    thickness = this.Box.ZLength;
+                    return true;
+                case BoxSide.NegativeZ:
+                    oppositeFace = new BoxWallFace(this.Box, BoxSide.PositiveZ);
+                    thickness = this.Box.ZLength;
+                    return true;
+                default:
+                    throw new InvalidOperationException("invalid Side");
+            }
+        }
+
         public override string ToString()
         {
             return $"{this.Side} of {this.Box}";
@@ -308,6 +347,30 @@
             // clamped to its rectangle; ties keep the earlier face in Faces order.
             return wall.Faces.MinimumBy(face => face.GetNearestPointTo(pointOnFace).DistanceSquared(pointOnFace));
         }
+        /// <summary>
+        /// Returns the face on the far side of the material, or null when the kind of face has no
+        /// known counterpart.
+        /// </summary>
+        public static IWallFace FindOppositeFaceOrNull(this IWallFace face)
+        {
+            if (face == null) throw new ArgumentNullException(nameof(face));
+
+            return face is BaseWallFace b && b.HasOpposite(out IWallFace oppositeFace, out _)
+                ? oppositeFace
+                : null;
+        }
+        /// <summary>
+        /// Returns the material thickness between the face and its opposite face, measured along
+        /// the face normal, or null when the kind of face has no known counterpart.
+        /// </summary>
+        public static double? ThicknessOrNull(this IWallFace face)
+        {
+            if (face == null) throw new ArgumentNullException(nameof(face));
+
+            return face is BaseWallFace b && b.HasOpposite(out _, out double thickness)
+                ? thickness
+                : (double?)null;
+        }
         public static IWallFace FindFaceWithNormalDirectionOrNull(this IWall wall, IDirection direction)
         {
             if (direction == null) throw new ArgumentNullException(nameof(direction));
@@ -338,10 +401,27 @@
             Face = face ?? throw new ArgumentNullException(nameof(face));
             this.Position = position ?? throw new ArgumentNullException(nameof(position));
         }
+
+        /// <summary>
+        /// Goes from the hit position straight through the material, along the face normal and not
+        /// along the pick line, and returns the opposite face with the point reached there. Returns
+        /// null when the face has no known counterpart. The outline is not tested, so a position
+        /// beyond the edge of the face stays beyond it on the far side.
+        /// </summary>
+        public PickedWallFace StraightThroughOrNull()
+        {
+            IWallFace oppositeFace = this.Face.FindOppositeFaceOrNull();
+            if (oppositeFace == null) return null;
+
+            // Both planes are parallel, so the nearest point on the far plane lies straight behind
+            // the hit position.
+            return new PickedWallFace(oppositeFace, oppositeFace.Plane.NearestPointTo(this.Position));
+        }
     }
 
     /// <summary>
-    /// Holds the element a face belongs to; subclasses supply the plane and the geometric tests.
+    /// Holds the element a face belongs to; subclasses supply the plane and the geometric tests,
+    /// and may name the face on the far side of the material.
     /// </summary>
     internal abstract class BaseWallFace : IWallFace
     {
@@ -350,6 +430,16 @@
         public abstract bool Contains(IXYPosition pointOnPlane);
         public abstract IPosition GetNearestPointTo(IPosition position);
         public abstract bool IsSmall(double diameter, out IPosition smallFaceCenter);
+        /// <summary>
+        /// Gives the parallel face on the far side of the material and the distance to it. Kinds of
+        /// faces without a single counterpart keep this default, which reports none.
+        /// </summary>
+        public virtual bool HasOpposite(out IWallFace oppositeFace, out double thickness)
+        {
+            oppositeFace = null;
+            thickness = 0;
+            return false;
+        }
 
         protected BaseWallFace(IElement element)
         {
@@ -509,6 +599,25 @@
             this.Side = side;
         }
 
+        /// <summary>
+        /// Front and back are each other's counterpart; the panel height lies between them.
+        /// </summary>
+        public override bool HasOpposite(out IWallFace oppositeFace, out double thickness)
+        {
+            thickness = this.Panel.Height;
+            switch (this.Side)
+            {
+                case PanelSide.Front:
+                    oppositeFace = new PanelWallFace(this.Panel, PanelSide.Back);
+                    return true;
+                case PanelSide.Back:
+                    oppositeFace = new PanelWallFace(this.Panel, PanelSide.Front);
+                    return true;
+                default:
+                    throw new InvalidOperationException("invalid side");
+            }
+        }
+
         public override string ToString()
         {
             return $"{this.Side} of {this.Panel}";
